A blackjack table reports the seconds left in a round, but that number is 0 both when the round has no time limit and when its time has just run out, so a screen cannot tell the two apart. There is also no ready way to draw a timer bar or to know whether the table is still waiting for players to act. Let the table say whether its round is untimed, running or expired, what share of the time is left, and whether players can still act. The existing seconds value must keep reading as it does today.

The table already keeps the one fact a round timer needs, an absolute FireTime computed while parsing. Countdown subtracts the current time from it and clamps the result at 0. That is enough for a label that prints seconds, but it loses information that a timer bar or an action prompt wants.

The loss comes from the clamp together with the field's default. FireTime has no initializer, so on a table where it was never assigned it holds the earliest possible date. The difference to now is hugely negative and Countdown gives 0. A round whose five seconds have just passed gives exactly the same 0. A screen that reads only Countdown cannot know whether to hide the timer or to show it as empty.

The second gap is the share of time left. Timeout is public and holds TIMEOUT in seconds, so a screen could divide Countdown by it. That goes wrong when Timeout is 0 while COUNTDOWN is not: the float division gives infinity while time is left and NaN once Countdown reaches 0. Each screen would have to know about that, so the answer belongs next to the data.

I read TIMEOUT as the full length of the round and COUNTDOWN as what remains at the moment the table is sent. The names and the conversions suggest this, but it is an inference and should be checked against the server's behaviour. To lean on it as little as possible, I keep a private RoundLength that is the larger of the two values in seconds. If COUNTDOWN ever exceeds TIMEOUT, the bar starts full and begins to shrink at once, instead of sticking at full until the excess has passed.

RoundLength also answers the first question. If it is not above 0, nothing in the element gave the round a duration, so the clock is NotTimed. Otherwise the clock is Running while Countdown is above 0 and Expired after that. A table that arrives with TIMEOUT 15000 and COUNTDOWN 0 therefore counts as Expired and not as untimed, which seems right, because the round did have a limit and none of it is left.

Take TIMEOUT 15000 and COUNTDOWN 5000. Today Timeout is 15 and Countdown starts at about 5, then falls to 0. Those two readings stay. In addition RoundLength is 15, CountdownFraction starts at about 0.33, reads about 0.17 after two and a half seconds, and reaches 0 when the five seconds are over. RoundClock goes from Running to Expired at that same moment.

Now take TIMEOUT 0 and COUNTDOWN 5000. Countdown again starts at about 5, and dividing by Timeout would give infinity. With RoundLength at 5 the fraction starts at about 1 and shrinks evenly to 0. With both attributes at 0, Countdown is 0 as before, the fraction is 0 without any division, and the clock says NotTimed.

I considered making Countdown itself signal the untimed case, for example with a negative number or a nullable float. Either would change what present readers get, and the clamp comment promises a value that never goes below 0. A separate three-way state leaves that promise alone and reads more clearly than a magic number. A single boolean would be smaller, but callers would still have to combine it with Countdown to find the expired case.

The last part is whether players can still act. The rounds that ask something of players are Bets, Insurance and Decisions. Deal, CheckInsurance and Result look like steps the table carries out by itself, and None means no known round. I put that choice in a small private switch, IsPlayerRound, so the list lives in one spot beside ParseRoundType. Naming the three accepted rounds, and not the excluded ones, means a round type added later stays off until someone decides otherwise.

IsWaitingForPlayers then needs a player round whose clock is not Expired. I compare against Expired and do not require Running, because a betting round without a limit is still waiting for bets. Since it reads the Round field live, code that assigns a different Round to an existing table gets an answer for that round, but the clock still belongs to the element that was parsed. Whether anything does that has to be checked; tables probably get rebuilt from each message.

In the constructor I hold the COUNTDOWN seconds in a local so the attribute is read once and feeds both FireTime and RoundLength. The value passed to AddSeconds is the same float as before, so the fire time does not change. The constructor keeps its signature, so TableInfo, which builds the table with new BlackjackTableInfo(_Desk), compiles and works as it does now. A table made without any XML keeps RoundLength at its default of 0 and so reports NotTimed.

The clock stays on DateTime.Now. Moving to another time source is a separate question, and mixing it in here would touch the seconds value that must stay put. Each property takes its own reading of the time, so RoundClock and CountdownFraction read one after the other can straddle the expiry by an instant. For something redrawn every frame that is harmless. The summary at the top of the class also describes Countdown, so it needs a mention of the readings built on it.

A test should pin down the boundaries without depending on exact times. An element with no duration gives NotTimed and a fraction of 0. COUNTDOWN 0 with a positive TIMEOUT gives Expired. A long COUNTDOWN gives Running with a fraction close to the expected ratio, within a tolerance, and never above 1. A COUNTDOWN larger than TIMEOUT starts close to 1. For the waiting check, each round type should be tried with a running clock, and Bets also with an expired clock and with none.

@@ -2,7 +2,9 @@
  * Reads a blackjack TABLE XML element into table data. This covers the id, category, number of
  * places, players, deal id, buy-in, the dealer's cards and hand state, and the current round. A
  * round's COUNTDOWN is turned into an absolute fire time when parsing. Countdown then works out
- * the seconds left from that time whenever it is read. The category is looked up in the account's
+ * the seconds left from that time whenever it is read. RoundClock, CountdownFraction and
+ * IsWaitingForPlayers build on it to say whether the round is timed, how much of it is left and
+ * whether players can still act. The category is looked up in the account's
  * cached blackjack categories, and that lookup also supplies the buy-in and the bets label.
  */
 using System;
@@ -21,6 +23,8 @@
     public BlackjackHandState DealerHandState = BlackjackHandState.PLAYING;
 
     private DateTime FireTime;
+    // Full length of the round in seconds. It stays 0 when the round has no time limit.
+    private float RoundLength;
     public CardInfo[] DealerCards;
 
     public enum RoundType
@@ -32,6 +36,16 @@
         Decisions,
         CheckInsurance,
         Result,
+    };
+
+    public enum ClockState
+    {
+        // There is no round, or the round has no time limit.
+        NotTimed = 0,
+        // The round is timed and some of its time is left.
+        Running,
+        // The round is timed and its time has run out.
+        Expired,
     };
 
 
@@ -67,7 +81,11 @@
             Timeout = round.GetIntAttr("TIMEOUT") / 1000f;
             // Storing an absolute time lets Countdown shrink as time passes. For example, a
             // COUNTDOWN of 5000 fires 5 seconds after this element was parsed.
-            FireTime = DateTime.Now.AddSeconds(round.GetIntAttr("COUNTDOWN") / 1000f);
+            float countdown = round.GetIntAttr("COUNTDOWN") / 1000f;
+            FireTime = DateTime.Now.AddSeconds(countdown);
+            // The larger value is taken so that the time left never exceeds the length. For
+            // example, a TIMEOUT of 0 with a COUNTDOWN of 5000 gives a length of 5 seconds.
+            RoundLength = Mathf.Max(Timeout, countdown);
         }
     }
 
@@ -77,6 +95,48 @@
         {
             // Clamped so the value never goes below 0 once the fire time has passed.
             return Mathf.Max(0.0f, (float)(FireTime - DateTime.Now).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Tells apart the two cases in which Countdown reads 0: a round without a time limit, and a
+    /// timed round whose time has run out.
+    /// </summary>
+    public ClockState RoundClock
+    {
+        get
+        {
+            if(RoundLength <= 0.0f)
+                return ClockState.NotTimed;
+
+            return Countdown > 0.0f ? ClockState.Running : ClockState.Expired;
+        }
+    }
+
+    /// <summary>
+    /// Share of the round's time that is left, from 1 (all of it) down to 0 (none). It is also 0
+    /// when the round has no time limit.
+    /// </summary>
+    public float CountdownFraction
+    {
+        get
+        {
+            if(RoundLength <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Clamp01(Countdown / RoundLength);
+        }
+    }
+
+    /// <summary>
+    /// True while the current round asks players to act and its time has not run out. A round
+    /// without a time limit keeps waiting.
+    /// </summary>
+    public bool IsWaitingForPlayers
+    {
+        get
+        {
+            return IsPlayerRound(Round) && RoundClock != ClockState.Expired;
         }
     }
 
@@ -103,6 +163,20 @@
     public override string BlindsToString()
     {
         return Category.BetsString();
+    }
+
+    static private bool IsPlayerRound(RoundType _Round)
+    {
+        // Only rounds that need an answer from players are listed; the table runs the others.
+        switch(_Round)
+        {
+        case RoundType.Bets:
+        case RoundType.Insurance:
+        case RoundType.Decisions:
+            return true;
+        default:
+            return false;
+        }
     }
 
     static private RoundType ParseRoundType(string _RoundType)
